The benchmark only compares the grid with the physics query, so nobody can tell whether either beats simply checking every object. Each pass should also time and report a plain check of all object positions, in a frame of its own, giving a baseline for speed and count.

Each pass ends by stopping the physics stopwatch and logging the "phys found" count and time, and then the loop starts over. The header describes the same two contestants: loopCount grid queries at the origin, then as many physics queries. Both are indexed approaches, so the two figures rank them against each other but say nothing about whether an index pays off for the chosen number of objects. The counts have a similar gap. Physics reports colliders that overlap the circle, while the grid is probably working from stored positions, so a disagreement between them does not show which one is off.

A linear scan answers both questions. I want it to run under the same conditions as the others: its own frame after a yield, loopCount repetitions, and a result list that is cleared and refilled each time, so the cost of collecting hits is included. Reading transform.position inside the timed loop would mostly measure engine calls, so I copy the positions out before the stopwatch starts. Counting hits in an integer would be shorter, but it would flatter the baseline against a query that fills a list.

The query sits at the origin, so the test is sqrMagnitude against queryRadius squared. With a radius of 10, an object at (6, 7) gives 85 against 100 and is found; one at (8, 7) gives 113 and is not. An object at (10.3, 0) with a circle collider of radius 0.5 counts for physics but not for the scan, so those two totals may rightly differ. Today a pass says nothing on any of these beyond the grid and physics totals; afterwards a "brute found" line follows them.

An object exactly on the radius is included, and whether the grid treats that case the same way still has to be checked. With no objects the scan finds 0 and still logs. The extra yield makes a pass one frame longer, so the once-per-pass drawing refreshes a little less often. The header has to mention the third measurement. A check worth making is that, for a fixed layout with no object on the edge, the grid and scan counts agree.

@@ -3,7 +3,8 @@
  * scattered objects. Start spawns objCount copies of objPrefab, then loops forever, running one
  * benchmark per frame. Each pass rebuilds the grid, draws it and the query circle, and times
  * loopCount grid queries at the origin. It then yields, times the same number of physics queries,
- * and logs both counts and times.
+ * yields again, and times as many plain scans over all positions as a baseline. The count and time
+ * of each are logged.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,24 @@
             }
             physStopwatch.Stop();
             Debug.Log("phys found: "+total+" in "+physStopwatch.Elapsed);
+
+            yield return null;
+
+            // Positions are copied out first, so the stopwatch covers the distance tests and not
+            // the transform reads.
+            var positions = allObjs.ConvertAll(obj => (Vector2)obj.transform.position);
+            var bruteResult = new List<GameObject>();
+            var bruteStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            for(int iLoop=0; iLoop<loopCount; ++iLoop) {
+                bruteResult.Clear();
+                for(int iObj=0; iObj<positions.Count; ++iObj) {
+                    if(positions[iObj].sqrMagnitude <= queryRadius*queryRadius) {
+                        bruteResult.Add(allObjs[iObj]);
+                    }
+                }
+            }
+            bruteStopwatch.Stop();
+            Debug.Log("brute found: "+bruteResult.Count+" in "+bruteStopwatch.Elapsed);
         }
     }
 }
